A random reward can only be drawn from every playable hero at once. When a player has a team picked, the draw ignores it, so most rewards probably go to heroes who are not being played, and this gets worse as the roster grows. We want to be able to ask for a reward that favours the team's own heroes, with designers setting how strongly, starting at an even chance. A team with nothing left must still get a reward from the whole roster. Menus also need the number of items a team has left. The ordinary draw and the guid lookup stay as they are.

The random pick in GetARandomLockediUnlockable takes no arguments. It asks GetAvailableUnlockables for two lists, costumes and abilities, and chooses from those. The gathering loop runs over playableHeroes from the first entry to the last, so each draw sees the whole roster and nothing a caller knows about the current team can reach it.

A concrete case shows the effect. Suppose the team holds one hero with a single locked costume and no abilities left, and the rest of the roster has three more locked costumes and four locked abilities. Today the costume list has four entries and the ability list has four. The pick goes to costumes when the roll is above 0.6, about 40% of the time, and then to one of four at even odds. The team's hero gets something in roughly one draw in ten.

The root of this is the helper, not the picking rule. The split between costumes and abilities is reasonable for any group of heroes; what is fixed in the wrong place is the group. So I give GetAvailableUnlockables the list of heroes to walk, and leave what it does with each hero alone. Its comment says costumes are gathered even for a locked hero while abilities come only from unlocked ones, and that rule should hold for a team just as it does for the roster.

The body of the pick then moves to a private DrawFromHeroes that takes a hero list. GetARandomLockediUnlockable becomes a call to it with playableHeroes. It gathers the same heroes in the same order and goes through the same pickCostume condition, so existing callers get the same odds and still get null when both lists are empty.

The alternative is to leave the draw alone and let a caller redraw until the result belongs to the team. That is poor: with one team item among many it could take a lot of attempts, and with none left it would never finish. Filtering the two finished lists is awkward too, because the items are held there as iUnlockable, and the gathering loop is the place where the owning hero is already at hand.

For the team draw itself I add GetARandomLockediUnlockableForTeam. It first decides whether this draw favours the team, using teamRewardChance. If so, it draws from the team's heroes and returns what it finds. If the roll goes the other way, or the team draw returns null, it hands over to the ordinary draw. Null therefore still means one thing to the caller: nothing is available in the whole roster.

I make the strength a serialized field with a 0 to 1 range, because the other settings here are serialized fields too and this is a balance decision. It starts at 0.5. An asset saved before the field existed has no value for it, and Unity then normally keeps the initializer, so such an asset should come up with the even chance rather than 0.

Running the same example through the new lines, half the draws go to the team first. There the costume list has one entry and the ability list is empty, so pickCostume is true whatever the roll, and the team's costume comes back. The other half use the whole roster, where it still has its one in ten. That makes about 0.5 plus 0.05, or 55%. The setting is therefore the share of draws that try the team first, not the exact share of rewards the team receives, and the comment on the field is worded that way.

The ends of the range need care. The float form of Random.Range can return its upper bound, so a plain less-than against a chance of 1 could, very rarely, miss. I check for 1 explicitly, which makes the top setting a firm promise that the team comes first. At 0 the less-than can never hold, so the team draw behaves exactly like the ordinary one.

The team argument needs a little thought as well. Team slots are filled through GetHeroByGuid, and a slot with no match is null. Walking the team directly would mean skipping nulls and guarding against the same hero appearing twice, which would double that hero's weight. Instead GetPlayableHeroesInTeam walks PlayableHeroes and keeps those the team contains. Null slots match nothing, a repeated hero counts once, and the result stays in roster order. Taking IList<Hero> lets a caller pass either an array or a list.

That match uses Contains, so it compares heroes with their own equality rather than by guid. For a team whose slots come from the guid lookup this is probably the very same object as in the roster. Code that builds its own Hero copies would have to be checked, since such copies may match nothing and would quietly get an ordinary draw.

A menu also needs to know whether favouring the team means anything at the moment. CountUnlockablesForTeam runs the same gathering over the same team heroes and adds the two list sizes. Because it shares the helper with the draw, the number shown and the items on offer cannot drift apart. In the example it gives 1, and for a team with everything unlocked, or with only empty slots, it gives 0.

GetUnlockableById also calls the helper, so it has to pass playableHeroes now. It must keep searching everyone, because a guid may belong to any hero, and joinedList is still the abilities followed by the costumes. Nothing else that callers rely on changes: the blind bag's lookup of a hero by name and the user manager's loop over DefaultAbilities do not touch any of this. The opening comment names the helper's users, so it has to mention the team draw and the count.

A test should set the chance to 1 and check that a team with one locked costume always receives that costume while other heroes still have content. With the team emptied it should receive something from the rest of the roster, and with everything unlocked it should get null. At 0, items from outside the team should turn up over many draws. The count deserves cases for a team with null slots, for the same hero listed twice, and for a locked hero, whose costumes count and whose abilities do not.

@@ -1,8 +1,10 @@
 /*
  * Holds designer-set lists of heroes, bios and skills and answers lookups over them by guid, by
- * name or by skill id. One helper gathers locked content that is not temporarily unlocked. Both
- * the random reward pick and the guid lookup call that helper, so they only see content still to
- * unlock. A cheat adds each such costume and ability to the user manager's temporarily unlocked
+ * name or by skill id. One helper gathers locked content that is not temporarily unlocked from
+ * the heroes it is given. The random reward pick, the count for a team and the guid lookup all
+ * call that helper, so they only see content still to unlock. A reward can be drawn from the
+ * whole roster or in favour of a team, and designers set how often the team comes first.
+ * A cheat adds each such costume and ability to the user manager's temporarily unlocked
  * objects.
  */
 using UnityEngine;
@@ -38,6 +40,15 @@
 		[SerializeField]
 		private List<Skill> defaultAbilities;
 
+		/// <summary>
+		/// Share of team draws that try the team's own heroes first. At 0 a team draw always uses
+		/// the whole roster; at 1 it does so only when the team has nothing left to unlock.
+		/// </summary>
+		[Tooltip("Share of team reward draws that try the team's own heroes before the whole roster.")]
+		[Range(0f, 1f)]
+		[SerializeField]
+		private float teamRewardChance = 0.5f;
+
 		public List<Skill> UnlockableAbilities
 		{
 			get { return unlockableAbilities; }
@@ -146,6 +157,40 @@
 		}
 
 		/// <summary>
+		/// Counts the costumes and abilities still to unlock for the heroes in the team. A locked
+		/// hero adds its costumes but not its abilities, the same as in a reward draw.
+		/// </summary>
+		public int CountUnlockablesForTeam(IList<Hero> team)
+		{
+			List<iUnlockable> ListCostumes;
+			List<iUnlockable> ListAbilities;
+
+			GetAvailableUnlockables(GetPlayableHeroesInTeam(team), out ListCostumes, out ListAbilities);
+
+			return ListCostumes.Count + ListAbilities.Count;
+		}
+
+		/// <summary>
+		/// Walks the roster rather than the team, so the empty slots that BuildTeam leaves null
+		/// match nothing and a hero listed twice is returned once. The result is in roster order.
+		/// </summary>
+		private List<Hero> GetPlayableHeroesInTeam(IList<Hero> team)
+		{
+			List<Hero> teamHeroes = new List<Hero>();
+
+			for (int i = 0; i < PlayableHeroes.Count; i++)
+			{
+				Hero hero = PlayableHeroes[i];
+				if (team.Contains(hero))
+				{
+					teamHeroes.Add(hero);
+				}
+			}
+
+			return teamHeroes;
+		}
+
+		/// <summary>
 		/// Returns the first hero, in list order, that owns an ability with the same id as the
 		/// skill, or null.
 		/// </summary>
@@ -166,18 +211,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Draws from every playable hero. Null means that nothing is left to unlock.
+		/// </summary>
 		public iUnlockable GetARandomLockediUnlockable()
+		{
+			return DrawFromHeroes(playableHeroes);
+		}
+
+		/// <summary>
+		/// Draws a reward in favour of the team. teamRewardChance decides how often the team's own
+		/// heroes are tried first; otherwise, or when they have nothing left, the whole roster is
+		/// used. The roster draw can still land on a hero of the team.
+		/// </summary>
+		public iUnlockable GetARandomLockediUnlockableForTeam(IList<Hero> team)
+		{
+			// The float overload of Random.Range can return its upper bound, so a chance of 1 is
+			// checked on its own to make sure that it never misses.
+			bool favourTeam = teamRewardChance >= 1f || UnityEngine.Random.Range(0f, 1f) < teamRewardChance;
+
+			if (favourTeam)
+			{
+				iUnlockable teamReward = DrawFromHeroes(GetPlayableHeroesInTeam(team));
+				if (teamReward != null)
+				{
+					return teamReward;
+				}
+			}
+
+			return GetARandomLockediUnlockable();
+		}
+
+		/// <summary>
+		/// Picks one item still to unlock from the given heroes, or null when they have none.
+		/// </summary>
+		private iUnlockable DrawFromHeroes(List<Hero> heroes)
 		{
 			List<iUnlockable> ListCostumes;
 			List<iUnlockable> ListAbilities;
 
-			GetAvailableUnlockables(out ListCostumes, out ListAbilities);
+			GetAvailableUnlockables(heroes, out ListCostumes, out ListAbilities);
 
 			bool availableCostumes = ListCostumes.Count > 0;
 			bool availableAbilities = ListAbilities.Count > 0;
 
 			// Costumes are picked about 40% of the time when any exist, and always when no ability
-			// is left; otherwise an ability is tried. Null comes back when neither list has items.
+			// is left; otherwise an ability is tried. Null comes back when neither list has items,
+			// and a team draw then falls back to the whole roster.
 			bool pickCostume = availableCostumes && (UnityEngine.Random.Range(0f, 1f) > 0.6f || !availableAbilities);
 
 			if (pickCostume)
@@ -234,7 +314,7 @@
 			List<iUnlockable> ListCostumes;
 			List<iUnlockable> ListAbilities;
 
-			GetAvailableUnlockables(out ListCostumes, out ListAbilities);
+			GetAvailableUnlockables(playableHeroes, out ListCostumes, out ListAbilities);
 			List<iUnlockable> joinedList = ListAbilities;
 
 			joinedList.AddRange(ListCostumes);
@@ -251,17 +331,18 @@
 		}
 
 		/// <summary>
-		/// Costumes are gathered for every hero, even a locked one, but abilities are gathered only
-		/// from unlocked heroes, so a locked hero's abilities are never offered.
-		/// </summary>
-		void GetAvailableUnlockables(out List<iUnlockable> iUnlockableCostumes, out List<iUnlockable> iUnlockableAbilities)
+		/// Looks only at the heroes passed in. Costumes are gathered for every one of them, even a
+		/// locked one, but abilities are gathered only from unlocked heroes, so a locked hero's
+		/// abilities are never offered.
+		/// </summary>
+		void GetAvailableUnlockables(List<Hero> heroes, out List<iUnlockable> iUnlockableCostumes, out List<iUnlockable> iUnlockableAbilities)
 		{
 			iUnlockableCostumes = new List<iUnlockable>();
 			iUnlockableAbilities = new List<iUnlockable>();
 
-			for (int i = 0; i < playableHeroes.Count; i++)
-			{
-				Hero hero = playableHeroes[i];
+			for (int i = 0; i < heroes.Count; i++)
+			{
+				Hero hero = heroes[i];
 
 				for (int j = 0; j < hero.Costumes.Count; j++)
 				{
